When Intel HEX text is rejected, the reading methods only say that it failed: they return null, or 1 from the buffer variant. A user who loads a broken or hand-edited firmware or EEPROM file gets no hint of which line is wrong or why. The cause could be a missing colon, a bad hex digit, a byte count that does not match the record, a wrong checksum or an unknown record type. The buffer variant also hides which data fell outside the buffer. Reading should be able to report the 1-based line and a readable reason. Existing callers must keep their current results.

All reading in this helper goes through the private Parse method. It splits the text on '\n', trims each line, skips empty ones and checks each record in turn. The record must start with a colon, be at least 11 characters long and hold an odd number of characters. Every pair after the colon must parse as a hex byte, and the byte count must equal the record length minus five. The bytes must sum to zero, and the type must be one of 00 to 05, with 02 and 04 carrying exactly two data bytes. Any failure ends in a bare "return false". The public methods turn that into null (ReadIntelHexFile with a blank byte, ReadIntelHexData, FromIntelHexData) or into 1 (ReadIntelHexFile with a buffer). The reason and the line are lost at the point where they are known.

For a programmer tool this matters. The files are large, often produced by other toolchains and sometimes edited by hand. "Returns null when a record or a checksum is bad" leaves the user scanning thousands of lines. The buffer variant has a second silent case. Data at addresses at or beyond size (or beyond the buffer) only sets a flag, and the method returns 2 without saying where the stray data sits. That is exactly what a user needs to know to decide whether the file belongs to a different device.

I want to keep every present signature and its results unchanged. The program calls these methods in many places, for example ReadIntelHexFile(hexFileName, 0), the buffer variant compared against 0, and ReadIntelHexData on embedded resources. So I add overloads that take a trailing out parameter for the error, and the old methods call them and drop the error. The out keyword keeps overload resolution unambiguous. The new four-argument file overload cannot be confused with the existing (string, byte[], int) one, because a call without "out" never binds to it. The literal 0 in ReadIntelHexFile(hexFileName, 0) still picks the two-argument byte version, since that is the only two-argument candidate.

The error needs a small type of its own rather than a string. Callers will want the line number separately, for example to jump to it or to list it in a console message, and a plain reason besides. I nest a sealed class inside the static helper. It gets a LineNumber (1-based, 0 when the failure is not tied to a line, as for null text), a Reason, and a Message that prefixes the reason with "Line N: " when there is a line. The constructor is internal, because only the parser creates these. I considered throwing a FormatException carrying the line instead. But every existing caller relies on null or 1 and none catches anything, so an exception-based path would either need a second parsing route or change behaviour. An out parameter fits the helper's existing return-code style.

Inside Parse the foreach over the split lines becomes an indexed for loop, so that the 1-based line number is simply the index plus one. Because the split is on '\n' only, the count matches what an editor shows for both LF and CRLF files. The trailing '\r' is removed by Trim as before. Each former "return false" becomes a call to a tiny Fail helper. It builds the error with an invariant-culture format and returns false, so every rejection stays a single statement and the control flow of Parse keeps its present shape. The combined first check is split into its three parts, in the same order, so each gets its own reason.

The reasons carry the values that explain the rejection. A non-hex pair names the two characters and their 1-based character position in the trimmed record, which is 2 + 2i for byte i, since the colon is character 1. A count mismatch states both the byte count and the number of data bytes actually on the line. record.Length is at least five here, because an odd length of at least 11 gives at least five bytes, so "record.Length - 5" is never negative. A checksum failure states the checksum found and the one expected. If the last byte is c and the total sum is s, the other bytes sum to s - c, so the correct checksum is -(s - c), which is c - s as a byte. Extended address records with the wrong length and unknown record types get their own texts.

The delegate passed to Parse now receives the line number as well as the address and value, as an Action<int, int, byte>. ReadIntelHexData and FromIntelHexData ignore the extra argument. The buffer variant uses it to build an error for the first byte that lands outside. It names that line and the address in hex, and states the number of usable bytes, which is the smaller of size and the buffer length, matching the present bounds check. Only the first such byte is recorded, so a file full of out-of-range data yields one clear message and not the last one seen. The placement rule is untouched: bytes inside the bounds are still written, bytes outside are still dropped.

One detail shapes the buffer variant. C# forbids capturing an out parameter in an anonymous method, so the outside error lives in a local ParseError that the delegate assigns. After parsing, it is copied into the out parameter. The outcome order stays as today. A parse failure returns 1 with the parse error, even if earlier bytes fell outside. A clean parse returns 2 with the outside error when there is one, and 0 with a null error otherwise. The former bool flag simply becomes "outside != null".

Take the text ":030010001122BB". Today ReadIntelHexData returns null and nothing more. The record decodes to seven bytes, and the count byte 03 demands eight. With the new overload the result is still null, and the error has LineNumber 1 and the reason "the byte count says 3 data bytes, the record holds 2". The old two-argument call still returns null, so an existing test asserting exactly that keeps passing.

A second example is ":0100000011EF" on the third line of a file. The bytes sum to 0x12 + 0xEF = 0x101, so the low byte is 01 and the record is rejected, as today. The new error reads "Line 3: the checksum is 0xEF, it should be 0xEE", and 0xEF - 0x01 = 0xEE is indeed the checksum that makes the sum zero. A valid extended linear address record such as ":0200000400FFFB" parses exactly as before and sets the base address to 0xFF0000.

Edge cases: null text gives line 0 and "there is no Intel HEX data", so Message shows just the reason. An end-of-file record still stops parsing with a null error. Lines after it are not examined, as now. Blank lines still count towards the numbering, so the reported line matches the file. The header comment at the top of the file gains a sentence saying that rejected text can be explained. The Parse summary is updated for the new delegate argument and the error. The comments of the old public methods remain true, since their results do not change.

I leave GetBytes alone. It does not parse text, and its null for data beyond size concerns segments already read. Reporting that would be a separate change. WriteIntelHexFile is also unaffected.

Tests should pin down the reason and line for each rejection kind: a missing colon, a too-short record, an even total length, a bad digit with its position, a count mismatch, a checksum with the expected value, an extended address record with the wrong length, and an unknown type. They should check that accepted text yields a null error, that numbering counts blank lines and ignores '\r', and that the buffer variant returns 2 with the line and address of the first stray byte. They should also confirm that every old overload returns what it returned before.

@@ -1,5 +1,6 @@
 // Intel HEX reading and writing: data (00), end of file (01), extended segment address (02) and
 // extended linear address (04) records; start address records (03, 05) are accepted and ignored.
+// Rejected text can be explained: the overloads with an error report the line and the reason.
 namespace Pridevex.ZWave.Programmer.Classes
 {
     using System;
@@ -16,13 +17,59 @@
         private const int SegmentSize = 0x10000;
 
         /// <summary>
+        /// Why Intel HEX text was rejected: the 1-based line of the offending record (0 when the
+        /// problem is not tied to a line) and a description of the problem.
+        /// </summary>
+        public sealed class ParseError
+        {
+            internal ParseError(int lineNumber, string reason)
+            {
+                LineNumber = lineNumber;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 1-based line number of the offending record, 0 when there is none.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the record.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Reason prefixed with the line number, ready to show to the user.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (LineNumber == 0)
+                        return Reason;
+                    return string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", LineNumber, Reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads an Intel HEX file. The key of the result is the 64 KB segment index (address >> 16);
         /// each list runs from the segment start up to its last data byte, gaps filled with blank.
         /// Returns null when a record or a checksum is bad.
         /// </summary>
         public static SortedList<short, List<byte>> ReadIntelHexFile(string fileName, byte blank)
         {
-            return ReadIntelHexData(File.ReadAllText(fileName), blank);
+            ParseError error;
+            return ReadIntelHexFile(fileName, blank, out error);
+        }
+
+        /// <summary>
+        /// Same as ReadIntelHexFile(string, byte); when the result is null, error tells which line
+        /// is bad and why, otherwise it is null.
+        /// </summary>
+        public static SortedList<short, List<byte>> ReadIntelHexFile(string fileName, byte blank, out ParseError error)
+        {
+            return ReadIntelHexData(File.ReadAllText(fileName), blank, out error);
         }
 
         /// <summary>
@@ -32,16 +79,30 @@
         /// </summary>
         public static int ReadIntelHexFile(string fileName, byte[] buffer, int size)
         {
-            bool outside = false;
-            if (!Parse(File.ReadAllText(fileName), delegate(int address, byte value)
+            ParseError error;
+            return ReadIntelHexFile(fileName, buffer, size, out error);
+        }
+
+        /// <summary>
+        /// Same as ReadIntelHexFile(string, byte[], int). For result 1 error tells which line is
+        /// bad and why, for result 2 it names the line and address of the first byte beyond size,
+        /// for 0 it is null.
+        /// </summary>
+        public static int ReadIntelHexFile(string fileName, byte[] buffer, int size, out ParseError error)
+        {
+            ParseError outside = null;
+            if (!Parse(File.ReadAllText(fileName), delegate(int lineNumber, int address, byte value)
                 {
                     if (address < size && address < buffer.Length)
                         buffer[address] = value;
-                    else
-                        outside = true;
-                }))
+                    else if (outside == null)
+                        outside = new ParseError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                            "data at address 0x{0:X} lies beyond the {1} bytes of the buffer",
+                            address, Math.Min(size, buffer.Length)));
+                }, out error))
                 return 1;
-            return outside ? 2 : 0;
+            error = outside;
+            return outside != null ? 2 : 0;
         }
 
         /// <summary>
@@ -49,8 +110,18 @@
         /// </summary>
         public static SortedList<short, List<byte>> ReadIntelHexData(string hexData, byte blank)
         {
+            ParseError error;
+            return ReadIntelHexData(hexData, blank, out error);
+        }
+
+        /// <summary>
+        /// Same as ReadIntelHexData(string, byte); when the result is null, error tells which line
+        /// is bad and why, otherwise it is null.
+        /// </summary>
+        public static SortedList<short, List<byte>> ReadIntelHexData(string hexData, byte blank, out ParseError error)
+        {
             SortedList<short, List<byte>> data = new SortedList<short, List<byte>>();
-            if (!Parse(hexData, delegate(int address, byte value)
+            if (!Parse(hexData, delegate(int lineNumber, int address, byte value)
                 {
                     short segment = (short)(address >> 16);
                     int index = address & (SegmentSize - 1);
@@ -63,7 +134,7 @@
                     while (list.Count <= index)
                         list.Add(blank);
                     list[index] = value;
-                }))
+                }, out error))
                 return null;
             return data;
         }
@@ -74,12 +145,22 @@
         /// </summary>
         public static byte[] FromIntelHexData(string hexData, byte blank, int start, uint size)
         {
+            ParseError error;
+            return FromIntelHexData(hexData, blank, start, size, out error);
+        }
+
+        /// <summary>
+        /// Same as FromIntelHexData(string, byte, int, uint); when the result is null, error tells
+        /// which line is bad and why, otherwise it is null.
+        /// </summary>
+        public static byte[] FromIntelHexData(string hexData, byte blank, int start, uint size, out ParseError error)
+        {
             byte[] image = BlankArray((int)size, blank);
-            if (!Parse(hexData, delegate(int address, byte value)
+            if (!Parse(hexData, delegate(int lineNumber, int address, byte value)
                 {
                     if (address >= start && address - start < image.Length)
                         image[address - start] = value;
-                }))
+                }, out error))
                 return null;
             return image;
         }
@@ -165,59 +246,81 @@
         }
 
         /// <summary>
-        /// Passes every data byte of the text with its absolute address to put. False for a bad
-        /// record (no colon, odd or wrong length, unknown type) or a wrong checksum.
-        /// </summary>
-        private static bool Parse(string hexData, Action<int, byte> put)
-        {
+        /// Records the rejection of line lineNumber and returns false, so that Parse can give up
+        /// with one statement.
+        /// </summary>
+        private static bool Fail(out ParseError error, int lineNumber, string format, params object[] args)
+        {
+            error = new ParseError(lineNumber, string.Format(CultureInfo.InvariantCulture, format, args));
+            return false;
+        }
+
+        /// <summary>
+        /// Passes every data byte of the text with its 1-based line number and absolute address to
+        /// put. False for a bad record (no colon, odd or wrong length, unknown type) or a wrong
+        /// checksum; error then names the line and the problem, and is null when the text is accepted.
+        /// </summary>
+        private static bool Parse(string hexData, Action<int, int, byte> put, out ParseError error)
+        {
+            error = null;
             if (hexData == null)
-                return false;
+                return Fail(out error, 0, "there is no Intel HEX data");
             int baseAddress = 0;
-            foreach (string rawLine in hexData.Split('\n'))
-            {
-                string line = rawLine.Trim();
+            string[] lines = hexData.Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                int lineNumber = lineIndex + 1;
+                string line = lines[lineIndex].Trim();
                 if (line.Length == 0)
                     continue;
-                if (line[0] != ':' || line.Length < 11 || (line.Length % 2) == 0)
-                    return false;
+                if (line[0] != ':')
+                    return Fail(out error, lineNumber, "the record does not start with ':'");
+                if (line.Length < 11)
+                    return Fail(out error, lineNumber, "the record has {0} characters, at least 11 are needed", line.Length);
+                if ((line.Length % 2) == 0)
+                    return Fail(out error, lineNumber, "the record has an odd number of hex digits");
                 byte[] record = new byte[(line.Length - 1) / 2];
                 for (int i = 0; i < record.Length; i++)
                 {
-                    if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
-                        return false;
+                    string digits = line.Substring(1 + 2 * i, 2);
+                    if (!byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
+                        return Fail(out error, lineNumber, "'{0}' at character {1} of the record is not a hexadecimal byte",
+                            digits, 2 + 2 * i);
                 }
                 int length = record[0];
                 if (record.Length != length + 5)
-                    return false;
+                    return Fail(out error, lineNumber, "the byte count says {0} data bytes, the record holds {1}",
+                        length, record.Length - 5);
                 byte sum = 0;
                 foreach (byte b in record)
                     sum += b;
                 if (sum != 0)
-                    return false;
+                    return Fail(out error, lineNumber, "the checksum is 0x{0:X2}, it should be 0x{1:X2}",
+                        record[record.Length - 1], (byte)(record[record.Length - 1] - sum));
                 int offset = (record[1] << 8) | record[2];
                 switch (record[3])
                 {
                     case 0x00:
                         for (int i = 0; i < length; i++)
-                            put(baseAddress + offset + i, record[4 + i]);
+                            put(lineNumber, baseAddress + offset + i, record[4 + i]);
                         break;
                     case 0x01:
                         return true;
                     case 0x02:
                         if (length != 2)
-                            return false;
+                            return Fail(out error, lineNumber, "an extended segment address record needs 2 data bytes, not {0}", length);
                         baseAddress = ((record[4] << 8) | record[5]) << 4;
                         break;
                     case 0x04:
                         if (length != 2)
-                            return false;
+                            return Fail(out error, lineNumber, "an extended linear address record needs 2 data bytes, not {0}", length);
                         baseAddress = ((record[4] << 8) | record[5]) << 16;
                         break;
                     case 0x03:
                     case 0x05:
                         break;
                     default:
-                        return false;
+                        return Fail(out error, lineNumber, "unknown record type 0x{0:X2}", record[3]);
                 }
             }
             return true;
